Every property and parameter that goes through code generation creates its own hash set for attribute namespaces at construction, although an element may have no attributes, or only attributes from a single namespace. On a large model that is a lot of needless allocation. Elements should pay for a set only when one is really needed. Code that gathers namespaces from many elements should also have a way to do so without forcing a set into existence on each one. What `ImportNamespaces` returns, including duplicate handling and the skipping of blank namespaces, must stay as it is.

The cost I am after sits in the field initializer `importNamespaces = new HashSet<string>()`. It runs for every instance of every class deriving from `CodeTypeElement`, and both `CodeProperty` and `CodeParameter` derive from it. One generation run therefore creates a set per property and per parameter, before anybody knows whether the element will carry an attribute at all.

The only place here that fills the set is `AddAttribute`, and it does so only when the attribute's `ImportNamespace` is not blank. An element without attributes, or with attributes that need no import, keeps an empty set for its whole life. Parameters are probably the clearest case, since I expect few of them to be decorated. When one namespace does arrive, the set also has to allocate its internal storage to hold a single string.

Plain lazy creation would fix the empty case, but it would still build a full set for the first namespace. I expect one distinct namespace to be the usual non-empty case, because attributes on one member tend to come from the same library. So I keep the first namespace in a plain string field, `singleImportNamespace`, and create the set only when a second, different one arrives or when somebody asks for the set itself.

I considered handing out one shared empty set from `ImportNamespaces` while an element has nothing to report. That is unsafe: the property returns a mutable `HashSet<string>`, so a caller that adds to it would leak its namespace into every other element. Returning null or a read-only type would break callers in a different way. The getter therefore creates a private set on first access, seeds it with the remembered namespace, stores it and returns that same instance from then on.

This leaves one gap. A generator that walks all elements and reads `ImportNamespaces` on each would only postpone the allocations, not avoid them. For that use I add `CopyImportNamespacesTo`, which puts the element's namespaces into a set the caller already owns. It merges the real set if there is one, adds the single string if there is only that, and otherwise does nothing. Code that keeps using the property stays correct but does not get this last saving; whether existing collectors should move over still has to be checked.

Take an element with no attributes. Today it holds one empty set from construction onwards. With the new code both fields stay null, and copying its namespaces into a target leaves the target untouched. If someone reads `ImportNamespaces`, they get an empty set with a count of 0, just as now.

Now take an element with two attributes whose `ImportNamespace` is "System.ComponentModel.DataAnnotations" in both cases. Today the set hashes the string twice and ends up with one entry. With the new code the first call stores the string, the second compares equal and does nothing, and no set exists yet. Reading the property then yields a set with that one entry. If a third attribute brings "System.Runtime.Serialization" before any read, the set is created at that moment, seeded with the first namespace and then given the second, so the insertion sequence matches today's.

The duplicate check must agree with the set's own idea of equality. A `HashSet<string>` with the default comparer compares ordinally and case-sensitively, and so does the `!=` operator on strings, so "System.Xml" and "system.xml" remain two entries. Blank values never reach the new field, because the `IsNullOrWhiteSpace` check still stands in front of it. That also lets null in `singleImportNamespace` safely mean that nothing has been recorded.

Once the set exists it has to be the only source of truth. A caller may hold the returned instance, add to it or clear it, and later attributes must still show up in it. So `AddImportNamespace` and `CopyImportNamespacesTo` both look at `importNamespaces` first and ignore the string whenever the set is present. I leave the string in place afterwards, since nothing consults it any more, and I record that rule beside the fields. `AddAttribute` also reads `attribute.ImportNamespace` once into a local instead of twice; the attribute still goes to the base class first.

One property does change: the first read of `ImportNamespaces` now writes a field, so two threads making that first read together could each receive a different set. The class already caches unsynchronised in the `Type` getter, and elements are probably built and rendered on one thread, so I do not add a lock that would eat into the gain.

Tests should pin the visible contract: an undecorated element returns an empty, non-null set, and repeated reads return the same instance. Duplicates collapse, names differing only in case do not, and blank namespaces are skipped. An attribute added after the set has been read must appear in the set already handed out. For `CopyImportNamespacesTo`, I would cover zero, one and two namespaces, a target that already has entries, a set the caller has cleared beforehand, and the `ArgumentNullException` for a null target.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public abstract class CodeTypeElement : CodeDecoratedElement {
 		string type;
+
+		// Most elements need no import namespace or just one, so the first one is kept as a plain
+		// string and the set is created only when it is needed. Once the set exists it holds
+		// everything and singleImportNamespace is ignored.
+		string singleImportNamespace;
+		HashSet<string> importNamespaces;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CodeTypeElement" /> class and associates it with the 
@@ -52,12 +58,36 @@
         public bool IsIQueryable { get; set; }
 
         /// <summary>
-        /// Collects namespaces needed by this element's attributes; the set drops duplicates.
+        /// Gets the namespaces needed by this element's attributes; the set drops duplicates.
         /// </summary>
-        HashSet<string> importNamespaces = new HashSet<string>();
+        /// <remarks>
+        /// The set is created on first access. Use <see cref="CopyImportNamespacesTo" /> to gather
+        /// the namespaces of many elements without creating a set for each of them.
+        /// </remarks>
+        public HashSet<string> ImportNamespaces {
+            get {
+                if (this.importNamespaces == null) {
+                    var namespaces = new HashSet<string>();
+                    if (this.singleImportNamespace != null)
+                        namespaces.Add(this.singleImportNamespace);
+                    this.importNamespaces = namespaces;
+                }
+                return this.importNamespaces;
+            }
+        }
 
-        public HashSet<string> ImportNamespaces {
-            get { return this.importNamespaces; }
+        /// <summary>
+        /// Adds the namespaces needed by this element's attributes to the specified set.
+        /// </summary>
+        /// <param name="target">the set that receives the namespaces</param>
+        public void CopyImportNamespacesTo(HashSet<string> target) {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            if (this.importNamespaces != null)
+                target.UnionWith(this.importNamespaces);
+            else if (this.singleImportNamespace != null)
+                target.Add(this.singleImportNamespace);
         }
 
         /// <summary>
@@ -68,8 +98,9 @@
             base.AddAttribute(attribute);
             // Blank or whitespace namespaces are skipped, and the attribute is added to the list
             // before this check either way.
-            if (!string.IsNullOrWhiteSpace(attribute.ImportNamespace))
-                this.importNamespaces.Add(attribute.ImportNamespace);
+            string importNamespace = attribute.ImportNamespace;
+            if (!string.IsNullOrWhiteSpace(importNamespace))
+                this.AddImportNamespace(importNamespace);
 		}
 
 		/// <summary>
@@ -95,5 +126,19 @@
         /// </summary>
         /// <value>The type generic arguments.</value>
         public IEnumerable<Type> GenericArguments { get; set; }
+
+        /// <summary>
+        /// Records a namespace, creating the set only for a second, different one.
+        /// </summary>
+        /// <param name="importNamespace">the namespace to record; must not be blank</param>
+        void AddImportNamespace(string importNamespace) {
+            if (this.importNamespaces != null)
+                this.importNamespaces.Add(importNamespace);
+            else if (this.singleImportNamespace == null)
+                this.singleImportNamespace = importNamespace;
+            else if (this.singleImportNamespace != importNamespace)
+                // The property creates the set and carries the first namespace over.
+                this.ImportNamespaces.Add(importNamespace);
+        }
 	}
 }
